When the clipboard refuses the referral link, the copy action says nothing. If an earlier copy succeeded moments before, the screen even keeps claiming the link was copied. The claim also outlives the link: when a new referral link arrives, the old "copied" notice stays up beside text nobody copied.

The copy notice should always describe the latest attempt on the link being displayed. A refused copy should be exposed as its own state that the screen can show, for the same two seconds as a success. A changed link should withdraw either notice, and expiry of an older notice must never cut a newer one short.

The copy command has only one way to talk to the user, which is ReferLinkCopied. It becomes true after WpfClipboard.SetText returns, and a one-shot 2000 ms timer sets it back to false. Everything else that can happen to a copy is silent: the bare catch swallows the exception with a comment about a locked clipboard, and neither the flag nor the timer is touched. Not crashing is right, but the user presses the button, sees nothing, and probably pastes whatever was on the clipboard before.

The silence turns into a wrong statement when two presses come close together. Say the first press at 0 ms succeeds and the second at 1000 ms throws. Under the present lines the second press changes nothing, so ReferLinkCopied stays true until about 2000 ms and the refused press looks like a successful one. What I want is that at 1000 ms ReferLinkCopied goes to false, a failure state goes to true, and that state lasts until about 3000 ms.

The second gap is in the handler for ReferralLinkUpdatedMessage. It assigns ReferralLink and does nothing about the feedback. If link A is copied at 0 ms and link B arrives at 500 ms, the screen has B with a true ReferLinkCopied for another second and a half, while the clipboard holds A. The feedback is about a particular link, so it has to go when that link does. I clear it before assigning the new value, so that B is not announced while the notice for A is still up.

A message that repeats the same link is different. Nothing the user sees has changed and the clipboard still matches, so withdrawing the notice would be a needless flicker. Comparing message.Link with ReferralLink before clearing covers that, and the assignment itself stays unconditional as it is today.

The third weakness is the timer. Its Elapsed handler runs on a thread-pool thread and clears the flag without knowing which copy it belongs to. Stop followed by Start restarts the countdown, but Stop cannot call back a callback that is already queued. A second copy that lands right at the 2000 ms mark can therefore have its fresh notice wiped almost at once. Adding a failure state to the same handler would give that race a second flag to spoil.

I could keep the timer and put a lock around it, but then property change notifications would be raised while the lock is held, which I do not like. A DispatcherTimer would tie itself to the thread that constructs the view model, and since this class is registered as a single instance in the container, I would have to check which thread that is. An awaited Task.Delay is simpler: the command normally starts on the UI thread, so the continuation comes back there through the synchronization context.

To tell one notice from the next I give each a fresh object as its identity. ShowCopyFeedbackAsync stores its object in _copyFeedbackToken, waits two seconds, and clears only if the field still holds that same object. ClearCopyFeedback replaces the object too, so a wait left over from a withdrawn notice also finds a stranger and does nothing. With copies at 0 ms and 1999 ms, the first wait ends at about 2000 ms, sees a different object and leaves the flag alone; the second clears it at about 3999 ms. A cancellation source would do the same job with more ceremony and an exception to catch on every repeat.

The command itself should stay synchronous. If it awaited the feedback, the generated command would by default refuse to run again until the two seconds were over, and copying twice in quick succession is something the present code deliberately supports. So CopyLink only records whether SetText returned, then starts the feedback and discards the task. The generated CopyLinkCommand keeps its name and kind, so existing bindings hold.

For the failure state I add ReferLinkCopyFailed beside ReferLinkCopied instead of folding both into one enum. Views probably bind to ReferLinkCopied already, and it must keep its name, type and change notifications. The two flags are set one after the other in the same synchronous stretch, so once the press is handled exactly one of them is true. The view still needs a binding to ReferLinkCopyFailed before users see the failure; until then the visible gain is that a false success goes away.

I leave three things as they are. The catch stays broad, because any clipboard failure means the same to the user and none should take the UI down. I also add no retry loop around SetText: WPF already makes several attempts internally before it throws, so more of them on the UI thread would mostly lengthen a freeze. Copying before any link has arrived is also handled as it is now, with the outcome left to SetText.

Tests should pin the states and not the mechanism. A copy that throws, which a test can provoke by running the command off an STA thread, must leave ReferLinkCopied false and ReferLinkCopyFailed true, and both false a little after two seconds. After a successful copy, a message with a different link must drop the notice at once, while one with the same link must keep it. A second copy shortly before the first expires must still be showing after the first two seconds have passed.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's referral link and lets them copy it or open the referral program page.
  * ReferralLink is filled from ReferralLinkUpdatedMessage. CopyLink puts the link on the WPF
- * clipboard and sets ReferLinkCopied, and a one-shot timer clears the flag two seconds later.
+ * clipboard and sets ReferLinkCopied, or ReferLinkCopyFailed when the clipboard refuses. The
+ * feedback always describes the latest copy of the link on show: it ends after two seconds, or
+ * earlier when another copy replaces it or a different link arrives.
  * While IsActive is true, a logged-out UserAuthStateChangedMessage navigates to the map screen.
  */
 using TordaRen.App.Services;
@@ -14,6 +16,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 using WpfClipboard = System.Windows.Clipboard;
 
 namespace TordaRen.App.ViewModels.Settings.Profile;
@@ -34,10 +37,19 @@
     public partial bool ReferLinkCopied { get; private set; }
 
     /// <summary>
-    /// This is a 2000 ms timer with AutoReset false, so Elapsed fires once per Start and clears the
-    /// copied flag a single time.
+    /// True for two seconds after a copy that the clipboard refused, unless a newer copy or a
+    /// different link ends it earlier.
     /// </summary>
-    private readonly System.Timers.Timer _copyFeedbackTimer = new(2000) { AutoReset = false };
+    [ObservableProperty]
+    public partial bool ReferLinkCopyFailed { get; private set; }
+
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Identifies the feedback now on show. Each copy and each link change replaces it, so a wait
+    /// that belongs to older feedback finds a different object and clears nothing.
+    /// </summary>
+    private object _copyFeedbackToken = new();
 
     public ReferFriendViewModel(
         INavigationService navigationService,
@@ -47,13 +59,16 @@
         _navigationService = navigationService;
         _navigableUrls = navigableUrls;
         _logger = logger;
-        // System.Timers.Timer raises Elapsed on a thread-pool thread, so this setter runs off the
-        // UI thread.
-        _copyFeedbackTimer.Elapsed += (_, _) => ReferLinkCopied = false;
     }
 
     public void Receive(ReferralLinkUpdatedMessage message)
     {
+        if (message.Link != ReferralLink)
+        {
+            // The feedback is about the previous link, so it goes before the new one is shown.
+            ClearCopyFeedback();
+        }
+
         ReferralLink = message.Link;
     }
 
@@ -68,21 +83,42 @@
     [RelayCommand]
     private void CopyLink()
     {
+        bool copied;
         try
         {
             WpfClipboard.SetText(ReferralLink);
-            // The flag is set only after SetText returns, so a throwing clipboard leaves both the
-            // flag and the timer unchanged.
-            ReferLinkCopied = true;
-            // Stop followed by Start restarts the countdown. Copying twice within two seconds
-            // keeps the flag true until two seconds after the last copy.
-            _copyFeedbackTimer.Stop();
-            _copyFeedbackTimer.Start();
+            copied = true;
         }
         catch
         {
-            // Clipboard may be locked, don't crash the UI.
+            // Clipboard may be locked, don't crash the UI. The feedback reports the failure.
+            copied = false;
         }
+
+        // Not awaited, so the command can run again while the feedback is still on show.
+        _ = ShowCopyFeedbackAsync(copied);
+    }
+
+    private async Task ShowCopyFeedbackAsync(bool copied)
+    {
+        var token = new object();
+        _copyFeedbackToken = token;
+        ReferLinkCopied = copied;
+        ReferLinkCopyFailed = !copied;
+
+        await Task.Delay(CopyFeedbackDuration);
+
+        if (ReferenceEquals(token, _copyFeedbackToken))
+        {
+            ClearCopyFeedback();
+        }
+    }
+
+    private void ClearCopyFeedback()
+    {
+        _copyFeedbackToken = new object();
+        ReferLinkCopied = false;
+        ReferLinkCopyFailed = false;
     }
 
     [RelayCommand]
